The progress dialog repeats its plumbing. RefreshData, command_Failed and command_Finished each carry their own InvokeRequired test with the real work nested in an else branch. The three command subscriptions are written out in one method and undone in another, and the two steps that put an object into the embedded viewer appear twice. A change to any of these has to be made in several places and is easy to get half right. State each piece once and keep the methods flat. What the dialog shows, the order of its steps and its public members must stay as they are.

I start from what the three methods share. RefreshData, command_Failed and command_Finished all open by asking InvokeRequired. If the answer is yes, they pass a delegate for themselves to Invoke with a hand-built object array; if not, they do their work inside an else block. The thread question is the same each time, yet it is spelled out three times and pushes the interesting lines one level deeper.

The second repetition is the subscription set. When reload is true, RefreshData adds handlers for Progress, Failed and Finished and switches the refresh timer on. command_Finished switches the timer off and removes the same three handlers. These are two halves of one operation, but they sit in different methods, so a fourth event added to one half could easily be forgotten in the other. The compiler would not complain, and the command would simply keep a reference to a closed form.

The third is small but real: assigning commandViewer1.SelectedObject and then calling commandViewer1.RefreshData(false). RefreshData does this with the command, and command_Failed does it with the FailedEventArgs. The two statements only make sense together, so they belong in one method that takes an object. The parameter has to be object because the values share no narrower type that I would want to rely on.

For the thread question I want a helper that takes a Delegate and its arguments, returns false when the current thread may carry on, and otherwise calls Invoke and returns true. Each method then starts with one line that returns early when the call has been repeated elsewhere, and the rest of the body moves out one level. The boolean has to be documented clearly, because ignoring it would run the body twice, once on each thread.

An alternative is to split every method into a thin entry point and a private worker that assumes the UI thread. That removes the nesting too, but it doubles the number of methods and still leaves one InvokeRequired test per entry point. Passing the method to itself is what the code already does, so I keep that idea and only centralise it. Anonymous methods would be shorter at the call sites, but the file uses explicit delegate construction throughout, and I would rather not introduce a second style here.

It is tempting to drop MyEventHandler as well, since it has the same signature as EventHandler. I leave it alone on purpose. The documentation of Invoke singles out EventHandler and describes a sender and event argument supplied by the control itself. command_Failed needs the real FailedEventArgs, so relying on how a given framework version handles explicit arguments for that type would be a poor trade for one deleted line. A short remark beside the delegate should stop the next reader from making that simplification.

Take a first input: RefreshData(true) called on the UI thread with a command whose DisplayName is "Import". Today InvokeRequired is false, so the else branch runs: three handlers are added, the timer goes on, Text becomes "Import", the viewer receives the command and is refreshed, and DataRefreshed is raised last. With the new lines the helper returns false, StartTracking adds the same three handlers and enables the timer, and then title, viewer and event follow in the same sequence. The result is one set of handlers and the title "Import" in both cases.

Take a second input: Failed raised from a worker thread with a FailedEventArgs whose Exception is an InvalidOperationException with the message "disk full". Today the first pass calls Invoke with the sender and the event arguments, and the second pass, on the UI thread, stops the timer, shows the arguments in the viewer and fills errorTextBox with the exception text. With the new lines the first pass gets true from the helper and returns, and the second pass gets false and does the same work. The text still contains "disk full", and ErrorVisible still ends up true.

The argument passing deserves a moment's care. The helper takes a params array, so a single bool for reload is boxed into a one-element array and sender and e become a two-element array. Those are exactly the arrays built by hand now. None of the call sites passes something that is already an object array, so there is no danger of it being unpacked by accident.

Failure and completion must not be treated alike. command_Failed only turns the timer off; it leaves the handlers attached, and command_Finished is the place that removes them and closes the form. So command_Failed must keep its own timer line and must not call StopTracking. Otherwise a Finished event arriving after a failure would no longer reach the form, and the dialog would behave differently. Whether commands raise Finished after Failed is something I would still have to check, but keeping the distinction makes the answer irrelevant here.

The cast to Command also appears twice, once from the selectedObject field and once through the SelectedObject property. The getter just returns the field, so one private read-only property can serve both. It still yields null for anything that is not a Command, and the first member access then fails as it does now. I do not add a check, because that would alter what a misuse produces, and this work is about structure only.

Because SelectedObject has a public setter, somebody could replace the object while a command runs, and command_Finished would then remove handlers from the replacement and not from the command it subscribed to. That is true today and stays true. Using the sender, or remembering the subscribed command, might be better, but it is a behavioural decision and deserves to be considered separately.

Order inside the paired methods matters a little. StartTracking enables the timer after the subscriptions, and StopTracking disables it before removing them, matching the present sequences. The remark that a freshly created delegate for the same method and target compares equal moves along with the removals, since that is what makes them work. The summary at the top of the source says that handlers re-invoke themselves through Invoke, so it has to describe the shared route.

A test should pin down the observable sequence and not the helpers. With a command raising its events on a worker thread, I would check that DataRefreshed listeners run on the UI thread and already see the new title, that a failure puts the exception text in the box and expands the error area, and that after Finished the form is closed and further Progress events no longer raise DataRefreshed. A reload call should also still add a further set of handlers, since the code makes no attempt to prevent that and I am not changing it.

@@ -4,8 +4,9 @@
  * and starts the refresh timer. Timer ticks and Progress events call RefreshData(false), which
  * updates the title and the embedded CommandViewer and then raises DataRefreshed. Failed stops the
  * timer, shows the failure in the viewer and text box, and expands the error area. Finished stops
- * the timer, unsubscribes and closes the form. Handlers called off the UI thread re-invoke
- * themselves through Invoke.
+ * the timer, unsubscribes and closes the form. RefreshData and the Failed and Finished handlers
+ * first pass themselves to InvokeOnUIThread, which repeats the call through Invoke when it
+ * arrives on another thread.
  */
 using System;
 using System.Drawing;
@@ -179,6 +180,13 @@
 
 		private object selectedObject;
 
+		/// <summary>
+		/// The selected object as a Command, or null when it is not a Command.
+		/// </summary>
+		private Command TrackedCommand{
+			get { return selectedObject as Command; }
+		}
+
 		public object SelectedObject{
 			get { return selectedObject; }
 			set { selectedObject = value; }
@@ -198,26 +206,50 @@
 		}
 		public void RefreshData(bool reload)
 		{
-			if (this.InvokeRequired)
-				this.Invoke(new RefreshDataHandler(RefreshData), new object[]{reload});
-			else{
-				// SelectedObject must hold a Command here, because the lines below use it without
-				// a null check.
-				Command command=selectedObject as Command;
-				if(reload){
-					command.Progress += new EventHandler(command_Progress);
-					command.Failed += new EventHandler(command_Failed);
-					command.Finished+= new EventHandler(command_Finished);
-					this.refreshTimer.Enabled=true;
-				}
-				this.Text=command.DisplayName;
-				commandViewer1.SelectedObject=command;
-				commandViewer1.RefreshData(false);
-				// Raised last, so listeners see the updated title and viewer.
-				if(this.DataRefreshedHandler!=null)this.DataRefreshedHandler(this,EventArgs.Empty);
-			}
+			if(InvokeOnUIThread(new RefreshDataHandler(RefreshData),reload)) return;
+
+			// SelectedObject must hold a Command here, because the lines below use it without
+			// a null check.
+			Command command=TrackedCommand;
+			if(reload) StartTracking(command);
+			this.Text=command.DisplayName;
+			ShowInViewer(command);
+			// Raised last, so listeners see the updated title and viewer.
+			if(this.DataRefreshedHandler!=null)this.DataRefreshedHandler(this,EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// Subscribes to the command's events and starts the refresh timer. Every handler added
+		/// here must be removed in StopTracking.
+		/// </summary>
+		private void StartTracking(Command command){
+			command.Progress += new EventHandler(command_Progress);
+			command.Failed += new EventHandler(command_Failed);
+			command.Finished += new EventHandler(command_Finished);
+			this.refreshTimer.Enabled=true;
+		}
+
+		/// <summary>
+		/// Stops the refresh timer and removes the handlers added by StartTracking.
+		/// </summary>
+		private void StopTracking(Command command){
+			this.refreshTimer.Enabled=false;
+			// A new delegate for the same method and target counts as equal, so these lines
+			// remove the handlers added in StartTracking.
+			command.Progress -= new EventHandler(command_Progress);
+			command.Failed -= new EventHandler(command_Failed);
+			command.Finished -= new EventHandler(command_Finished);
+		}
+
+		/// <summary>
+		/// Makes the embedded viewer show the given object: the command, or the details of its
+		/// failure.
+		/// </summary>
+		private void ShowInViewer(object target){
+			commandViewer1.SelectedObject=target;
+			commandViewer1.RefreshData(false);
+		}
 
 		private void refreshTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -245,42 +277,45 @@
 		}
 
 		private void command_Failed(object sender, EventArgs e){
-			if(this.InvokeRequired) this.Invoke(new MyEventHandler(command_Failed),new object[]{sender,e});
-			else{
-				// Stops the timer so later ticks don't replace the failure details now in the
-				// viewer.
-				this.refreshTimer.Enabled=false;
-				// e must be a FailedEventArgs, because args is dereferenced below.
-				FailedEventArgs args=e as FailedEventArgs;
-				commandViewer1.SelectedObject=args;
-				commandViewer1.RefreshData(false);
-				this.errorTextBox.Text=args.Exception.ToString();
-				this.Refresh();
-				ErrorVisible=true;
-			}
+			if(InvokeOnUIThread(new MyEventHandler(command_Failed),sender,e)) return;
+
+			// Stops the timer so later ticks don't replace the failure details now in the
+			// viewer. The handlers stay attached, because Finished is what closes the form.
+			this.refreshTimer.Enabled=false;
+			// e must be a FailedEventArgs, because args is dereferenced below.
+			FailedEventArgs args=e as FailedEventArgs;
+			ShowInViewer(args);
+			this.errorTextBox.Text=args.Exception.ToString();
+			this.Refresh();
+			ErrorVisible=true;
 		}
 		private void command_Progress(object sender, EventArgs e){
 			RefreshData(false);
 		}
 		private void command_Finished(object sender, EventArgs e){
-			if(this.InvokeRequired) this.Invoke(new MyEventHandler(command_Finished),new object[]{sender,e});
-			else{
-				this.refreshTimer.Enabled=false;
-				Command command=this.SelectedObject as Command;
-				
-				// A new delegate for the same method and target counts as equal, so these lines
-				// remove the handlers added in RefreshData.
-				command.Progress -= new EventHandler(command_Progress);
-				command.Failed -= new EventHandler(command_Failed);
-				command.Finished-= new EventHandler(command_Finished);
-				this.Close();
-			}
-		}
-
-		/// <summary>
-		/// Matches the handler signature so Failed and Finished can pass themselves to Invoke.
+			if(InvokeOnUIThread(new MyEventHandler(command_Finished),sender,e)) return;
+
+			StopTracking(TrackedCommand);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Matches the handler signature so Failed and Finished can pass themselves to
+		/// InvokeOnUIThread. EventHandler is not used for this, because Invoke documents it as a
+		/// special case with its own sender and event arguments.
 		/// </summary>
 		private delegate void MyEventHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// Repeats a call on the UI thread when the current thread is a different one. Returns
+		/// true if the call was repeated, in which case the caller must return at once, and false
+		/// if the caller is already on the UI thread and should carry on.
+		/// </summary>
+		private bool InvokeOnUIThread(Delegate method, params object[] args){
+			if(!this.InvokeRequired) return false;
+			this.Invoke(method,args);
+			return true;
+		}
 
 
 		private void errorDetailsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
